Login carries scaffolding that does nothing: it forces the IPMI version to 2.0 and then tests for that same version, and it threads a result flag through nested branches and an if/else that only copies a boolean. IsSessionInValid has the same if/else shape. The logic should read as a straight sequence of early exits. The results and the order of protocol steps must stay exactly as they are.

Login sets Session.IPMIVersion to GlobalDefine.IPMIV20Plus on its first line and later wraps the whole handshake in a test for that same value. The test cannot fail, so the extra nesting level only suggests a second code path that does not exist. The result is kept in bRet, which starts at false. It can only become true deep inside that block, through an if/else that assigns true or false depending on SetSessionPrivilegePlus. The early password-length check already returns false directly, so the method mixes two styles of failure handling. IsSessionInValid has the same redundancy: it branches on Sessioninfo[0] == 0x00 only to return the literal true or false.

I want to remove the always-true version test and bring its body out one level. I also want to turn the combined privilege check into a guard: if privilegeLevel is 0x00, or openSession fails, return false. After that the method records MaxLevel[0] and returns the result of SetSessionPrivilegePlus directly, and bRet goes away. I considered keeping the version test in case other versions come back later, but the forced assignment right above it makes that hypothetical. A dead branch is worse than none. I also considered keeping bRet and only collapsing the inner if/else into an assignment. That still leaves a flag that exists only to carry a value to the last line.

Order and short-circuiting must not change. In the present condition, privilegeLevel != 0x00 && openSession(...) calls openSession only when the level is nonzero. The negated form, privilegeLevel == 0x00 || !openSession(...), keeps that exactly: openSession runs only if the level is nonzero. Session.MaxLevel[0] must still be written before SetSessionPrivilegePlus, because the session commands read MaxLevel from the session. The cipher suite setters still run before the RAKPTalker is constructed. SessionActivated is still set before the handshake and stays set on failure. Some comments have to change because they become false: the one about "the version test further down", the one about the && short-circuit, and the closing summary about bRet.

Two examples. If testUserPrivilegeByLogin returns 0x00, the present code skips the inner block and returns bRet, which is false. The new code returns false at the guard, and openSession is not called in either case. If the level is 0x04, openSession succeeds and SetSessionPrivilegePlus returns false: the present code sets bRet to false and returns it, and the new code returns that false directly. With MaxLevel[0] = 0x04 written first in both. For IsSessionInValid, a session info array starting with 0x00 gives true and one starting with 0x01 gives false, both before and after. An empty array still throws on indexing.

A test with a stubbed session should check three things. Login returns false without calling openSession when the privilege level is zero. It returns the SetSessionPrivilegePlus result once the session is open. MaxLevel[0] holds the granted level when SetSessionPrivilegePlus runs. A password over 20 bytes should still return false before any handshake, and that path is untouched.

@@ -49,11 +49,10 @@
 
         public bool Login(string username, string password)
         {
-            // The version is forced to 2.0 here, so the version test further down always passes.
+            // The version is forced to 2.0 here; Login only runs the IPMI 2.0 RAKP handshake.
             Session.IPMIVersion = GlobalDefine.IPMIV20Plus;
             byte[] zero = new byte[4];
             byte[] passwordBytes;
-            bool bRet = false;
             // A fresh buffer is zero-filled, so a short password is zero-padded. For example, a
             // 5-byte password leaves 15 trailing zeros, and PasswordLength is 5. The buffer is
             // replaced before the length check, so a rejected password still clears the stored
@@ -73,31 +72,22 @@
             Session.SessionActivated = true;
             // Resets the four-byte session sequence to zero for the new session.
             System.Array.Copy(zero, 0, Session.SessionSeq, 0, 4);
-            if (Session.IPMIVersion == GlobalDefine.IPMIV20Plus)
-            {
-                Session.cipherSuite.setAuthenticationAlgorithm(Security.CipherSuite.AUTHENTICATION_ALGORITHM_RAKP_HMAC_SHA1);
-                Session.cipherSuite.setIntegrityAlgorithm(Security.CipherSuite.INTEGRITY_ALGORITHM_HMAC_SHA1_96);
-                // Fixes the cipher suite to RAKP-HMAC-SHA1, HMAC-SHA1-96 integrity and AES-CBC-128
-                // confidentiality before RAKPTalker reads the session.
-                Session.cipherSuite.setConfidentialityAlgorithm(Security.CipherSuite.CONFIDENTIALITY_ALGORITHM_AES_CBC_128);
-                rakpTalker = new Protocol.RAKPTalker(Session, udpSocket);
-                byte privilegeLevel = rakpTalker.testUserPrivilegeByLogin(username, Session.UserPassword);
-                // A privilege level of 0 means the login test failed. The && short-circuits, so
-                // openSession is only tried with a nonzero level.
-                if (privilegeLevel != 0x00 && rakpTalker.openSession(username, Session.UserPassword, privilegeLevel))
-                {
-                    // Records the granted level before SetSessionPrivilegePlus, which works on
-                    // this session.
-                    Session.MaxLevel[0] = privilegeLevel;
-                    if(_sessioncmds.SetSessionPrivilegePlus())
-                        bRet= true;
-                    else
-                        bRet= false;
-                }
-            }
-            // Returns false if any step fails: the length check, the privilege test, session
-            // opening or the privilege set.
-            return bRet;
+            Session.cipherSuite.setAuthenticationAlgorithm(Security.CipherSuite.AUTHENTICATION_ALGORITHM_RAKP_HMAC_SHA1);
+            Session.cipherSuite.setIntegrityAlgorithm(Security.CipherSuite.INTEGRITY_ALGORITHM_HMAC_SHA1_96);
+            // Fixes the cipher suite to RAKP-HMAC-SHA1, HMAC-SHA1-96 integrity and AES-CBC-128
+            // confidentiality before RAKPTalker reads the session.
+            Session.cipherSuite.setConfidentialityAlgorithm(Security.CipherSuite.CONFIDENTIALITY_ALGORITHM_AES_CBC_128);
+            rakpTalker = new Protocol.RAKPTalker(Session, udpSocket);
+            byte privilegeLevel = rakpTalker.testUserPrivilegeByLogin(username, Session.UserPassword);
+            // A privilege level of 0 means the login test failed. The || short-circuits, so
+            // openSession is only tried with a nonzero level.
+            if (privilegeLevel == 0x00 || !rakpTalker.openSession(username, Session.UserPassword, privilegeLevel))
+                return false;
+            // Records the granted level before SetSessionPrivilegePlus, which works on this session.
+            Session.MaxLevel[0] = privilegeLevel;
+            // Like the length check, the privilege test and session opening above, a failed
+            // privilege set makes the login return false.
+            return _sessioncmds.SetSessionPrivilegePlus();
         }
 
         public void Logout()
@@ -111,9 +101,7 @@
         public bool IsSessionInValid()
         {
             byte[] Sessioninfo = _sessioncmds.GetSessionInfo();
-            if (Sessioninfo[0] == 0x00)
-                return true;
-            else return false;
+            return Sessioninfo[0] == 0x00;
         }
 
     }
